Registering an additive info level-up record never reports failure, although the method is documented as returning whether registration succeeded. A record with a negative additive_info_no or a negative level is filed as if it were good data, and a missing record crashes with a null reference. Bad master data should be refused: registration should return false in these three cases and leave everything already registered as it was. Zero stays acceptable for both keys, and a repeated level should still replace the earlier record and count as success.

Add promises in its doc comment to return whether registration succeeded, yet the header says plainly that it always reports success. The reason given there is that an existing record at the same level is replaced, so a duplicate is no failure. That argument covers duplicates only. It says nothing about a record that should never have been filed, and the method has no answer for one.

Two kinds of bad input get through in different ways. The first thing Add does with its argument is read form.additive_info_no for the lookup in the outer table, so a null form ends in a NullReferenceException instead of a result. A negative additive_info_no or level is an ordinary int as far as a dictionary is concerned, so it becomes a key like any other. The record then sits in the table under a key that no sensible lookup uses, and the caller is told that all went well.

Take a record with additive_info_no 12 and level -1. Today Add creates or finds the inner table for 12, files the record under -1 and returns true. Get(12, -1) hands it back, while Get(12, 1), which is probably what the data was meant to serve, gives null. With the check in place Add returns false, nothing is stored for that record, and Get(12, -1) gives null. For a null form, today's exception becomes false.

I want the check at the very top of Add, before the outer table is consulted. If it came later, a record with a good number and a bad level could create an empty inner table for that number before being turned away. It also matters for replacement: a refused record must never displace one that is already registered. Returning before any table is touched settles both points with a single early exit, and the storing code below can stay as it is.

The lower bound needs some care. I can't tell from this class whether 0 is a real additive_info_no or a real level; a table of level-up data could well start at level 0. Refusing 0 might drop records that load correctly today, so I only refuse values below 0. The two bounds get their own named constants, because they describe different columns and one may turn out to be stricter than the other. If it is later confirmed that levels start at 1, that is a change to one value.

I considered throwing an argument exception instead. That would be louder, but the method already has a bool result whose documented meaning is exactly this, and a new exception type could stop a load that completes today. I also considered filtering in Get, but Get already returns null for an absent key, so keeping bad records out on the way in is enough. Only its return comment needs to say that null is possible and that a negative key always leads there.

The conditions go into a small private static method, CanRegister, rather than into one long expression in Add. The null test has to come first, since the other two read fields of the record. Keeping the three tests separate leaves room to say why each one exists, and Add keeps reading as a storing method with one question asked up front. No public signature changes.

On the calling side, DBData creates this class with its parameterless constructor, and DBReaderAdditiveInfoUp derives from DBReader with this class as its type argument; both are unaffected in how they compile. What does need checking is how the reader treats a false result. It probably goes through Add for each row, and since this table has never returned false, that path has not been exercised for it. Skipping the row or reporting it would both be reasonable; if it abandons the whole load, a single negative row would now have a wider effect than before. The header comment also has to change, because its claim of unconditional success stops being true.

A test should pin down the three refusals: null, a negative additive_info_no with a good level, and a good additive_info_no with a negative level, each giving false. It should register a good record for number 12 at level 1, offer a refused record for number 12 afterwards, and confirm that Get(12, 1) still returns the first object. The boundary deserves its own case, with number 0 and level 0 accepted and retrievable. Finally, two good records for the same number and level should both give true, with Get returning the second, so that the replacement behaviour stays protected.

@@ -1,7 +1,9 @@
 /*
  * Stores additive info level-up records in two tiers of dictionaries, first by additive_info_no
  * and then by level. Add creates the inner table on demand and, unlike the other tables, replaces
- * an existing record at the same level, so it always reports success. Get walks both tiers and
+ * an existing record at the same level, so a repeated level never counts as a failure. Add reports
+ * failure only for a record that cannot be filed: a missing one, or one whose additive_info_no or
+ * level is negative. Such a record changes nothing in either tier. Get walks both tiers and
  * returns null whenever either key is absent.
  */
 using System.Collections.Generic;
@@ -10,6 +12,11 @@
 	*/
 public class DataAdditiveInfoUp : IZenreroData
 {
+    // 登録できるadditive_info_noの最小値
+    private const int MinAdditiveInfoNo = 0;
+    // 登録できるlevelの最小値
+    private const int MinLevel = 0;
+
     private Dictionary<int, Dictionary<int, DataFormAdditiveInfoUp>> list = new Dictionary<int, Dictionary<int, DataFormAdditiveInfoUp>>();
 
     public DataAdditiveInfoUp()
@@ -21,9 +28,17 @@
      * @brief アディテイブ情報Upを登録する
      * @param form アディテイブ情報Up
      * @return 登録に成功したか
+     *         (formがnull、またはadditive_info_noかlevelが負の場合は登録せずfalse)
      */
     public bool Add(DataFormAdditiveInfoUp form)
     {
+        // Checked before the outer table is touched, so a refused record neither leaves an empty
+        // inner table behind nor displaces a record that is already registered.
+        if (!CanRegister(form))
+        {
+            return false;
+        }
+
         Dictionary<int, DataFormAdditiveInfoUp> dict = null;
         if (!list.ContainsKey(form.additive_info_no))
         {
@@ -57,7 +72,8 @@
      * @brief アディテイブ情報Upを取得する
      * @param additive_info_no アディテイブ情報Up情報Id
      * @param level レベル
-     * @return アディテイブ情報
+     * @return アディテイブ情報 (該当するレコードがない場合はnull)
+     *         負の番号やレベルは登録されないため、常にnullになる
     */
     public DataFormAdditiveInfoUp Get(int additive_info_no, int level)
     {
@@ -79,6 +95,32 @@
     }
     #endregion
 
+    #region 内部メソッド
+    /**
+     * @brief レコードを登録できるか判定する
+     * @param form アディテイブ情報Up
+     * @return 登録できるか
+     */
+    private static bool CanRegister(DataFormAdditiveInfoUp form)
+    {
+        // A missing record has no keys to be filed under.
+        if (form == null)
+        {
+            return false;
+        }
+        // Zero is accepted for both keys; only negative values are refused.
+        if (form.additive_info_no < MinAdditiveInfoNo)
+        {
+            return false;
+        }
+        if (form.level < MinLevel)
+        {
+            return false;
+        }
+        return true;
+    }
+    #endregion
+
     #region IZenreroData
 
     // リストのリセット
